Several of these tests check a rule with so few examples that a wrong implementation would still pass. Sayings are checked for empty text only when added and for excess length only when edited. The forum column rows never pair the executor use with a duty. The lunar year is checked around a single Spring Festival, so a fixed February date would satisfy it. For departments, nothing shows that taking a name which another department holds is refused. Please add the missing cases so that each test really holds the rule it names, and keep every present check.

These tests state general rules in their names but back them with examples that a narrower, wrong rule also satisfies. The need is in the choice of inputs, not in the checking itself. For each rule I look for the simplest mistaken implementation that would pass today and add the one case that tells it from the right one. Nothing that is asserted now should go away.

The saying test calls `Add` with empty content and `Edit` with 501 characters, and its comment says as much. If `Add` lost the length check, or `Edit` lost the check for empty content, the test would stay green. I want both calls to get both inputs and to give the same two messages. Under the present lines, a 501-character saying handed to `Add` is never tried; under the new ones it must raise a `BusinessException` with "名言内容长度不能超过500个字符。". The comment about who gets which case becomes false, so it has to be rewritten along with the lines. The managers probably share one validation for the two calls, but that still has to be checked by running the test.

In the forum range test the executor is an employee and the receiver is a duty, so use and kind always move together. A constructor that worked out one of them from the other would pass. A row with the stored name "Excutor" and the number 1 breaks that link: it must read as `FlowUseType.Excutor` and `UserRangeType.Duty`. I keep the stored spelling as it stands, because the enum member is spelled the same way. `Rows.Add` returns the new `DataRow`, so the extra row can be built next to its assertions without disturbing the first two rows or their indexes.

The lunar year test uses 9 February 2024, 10 February 2024 and 1 January 2024. Code that simply switched the year on 10 February would give 2023, 2024 and 2023, which is exactly what is expected, although the festival moves from year to year. In 2025 it falls on 29 January. For that day the fixed-date version gives 2024, while the right answer is 2025. I add that day and the one before it, 28 January, which must still give 2024, so the new boundary is held from both sides.

The department test shows only the permissive half: 002 saved as Sales under 001 goes through to `spCRM_DepartmentEdit`. An `Edit` that did no name check at all would also end with that command. The missing half is a different department, 003, asking for the name Sales while 002 holds it. That has to be refused, and the edit procedure must not have been sent.

For this second half I write a separate test rather than a second call in the first one, because the recorded commands of the permitted edit would otherwise mix with those of the refused one. Its fake database answers every text command with one row, which stands for department 002 being found even when 003 is left out of the search. I register the procedure's parameter count here too, so that if the refusal ever disappears, the failure points at the missing exception and not at the fake's setup.

I expect a `BusinessException` there, since that is the type the saying checks use for refused input; that the department manager does the same is probable, not certain. I leave its message text out, because I have no sure ground for the exact wording. The second assertion matters as much as the first: an exception raised after the procedure has run would be too late, so I check that the command is absent from everything executed.

I considered a shared helper for the department setup, but with two tests whose replies differ on purpose, the few repeated lines read more clearly in place. The whole change stays within the tests, so no production behaviour moves. If one of the new cases fails, it marks a real gap in the code behind it, and the case should not be loosened to fit.

@@ -39,13 +39,17 @@
         {
             var mgr = new FamousWordsManager(User());
 
-            // Content of exactly 501 characters is the first length past the 500 limit. Add is
-            // tested with the empty case and Edit with the long case.
-            var empty = Assert.Throws<BusinessException>(() => mgr.Add(new FamousWordsInfo { Content = "" }));
-            var tooLong = Assert.Throws<BusinessException>(() => mgr.Edit(new FamousWordsInfo { Content = new string('x', 501) }));
-
-            Assert.Equal("名言内容不能为空。", empty.Message);
-            Assert.Equal("名言内容长度不能超过500个字符。", tooLong.Message);
+            // Content of exactly 501 characters is the first length past the 500 limit. Add and
+            // Edit each get both cases, so neither can lose one of the two checks unnoticed.
+            var addEmpty = Assert.Throws<BusinessException>(() => mgr.Add(new FamousWordsInfo { Content = "" }));
+            var addTooLong = Assert.Throws<BusinessException>(() => mgr.Add(new FamousWordsInfo { Content = new string('x', 501) }));
+            var editEmpty = Assert.Throws<BusinessException>(() => mgr.Edit(new FamousWordsInfo { Content = "" }));
+            var editTooLong = Assert.Throws<BusinessException>(() => mgr.Edit(new FamousWordsInfo { Content = new string('x', 501) }));
+
+            Assert.Equal("名言内容不能为空。", addEmpty.Message);
+            Assert.Equal("名言内容长度不能超过500个字符。", addTooLong.Message);
+            Assert.Equal("名言内容不能为空。", editEmpty.Message);
+            Assert.Equal("名言内容长度不能超过500个字符。", editTooLong.Message);
         }
 
         [Fact]
@@ -83,6 +87,12 @@
             Assert.Equal(FlowUseType.Receiver, receiver.UseType);
             Assert.Equal(UserRangeType.Duty, receiver.RangeType);
             Assert.Equal("D01", receiver.TypeID);
+
+            // An executor that is a duty: neither the use nor the kind may be worked out from the
+            // other.
+            var dutyExecutor = new BbsRangeInfo(table.Rows.Add("D02", "主管", "Excutor", 1));
+            Assert.Equal(FlowUseType.Excutor, dutyExecutor.UseType);
+            Assert.Equal(UserRangeType.Duty, dutyExecutor.RangeType);
         }
 
         [Fact]
@@ -116,6 +126,9 @@
             Assert.Equal(2024, new ChinaDateTime(new DateTime(2024, 2, 10)).Year);
             // On 1 January 2024 the lunar year is still 2023.
             Assert.Equal(2023, new ChinaDateTime(new DateTime(2024, 1, 1)).Year);
+            // Spring Festival 2025 fell on 29 January, so no fixed date can stand for it.
+            Assert.Equal(2024, new ChinaDateTime(new DateTime(2025, 1, 28)).Year);
+            Assert.Equal(2025, new ChinaDateTime(new DateTime(2025, 1, 29)).Year);
         }
 
         [Fact]
@@ -178,6 +191,30 @@
             Assert.Equal("spCRM_DepartmentEdit", db.Executed.Last().CommandText);
         }
 
+        [Fact]
+        public void A_department_given_the_name_of_another_department_is_refused_before_the_edit()
+        {
+            // 002 already holds the name Sales under 001 and 003 asks for it: the name check finds
+            // 002 even when it leaves 003 out, so every text command gets that one row back.
+            var db = new DalBllTests.FakeDatabase();
+            db.OnExecute = cmd =>
+            {
+                if (cmd.CommandType != CommandType.Text) return null;
+                var ds = new DataSet();
+                ds.Tables.Add().Columns.Add("ID");
+                ds.Tables[0].Rows.Add("2");
+                return ds;
+            };
+            db.ProcedureParameterCounts["spCRM_DepartmentEdit"] = 2;
+            var mgr = new DepartmentManager(User());
+            typeof(DepartmentManager).GetField("dmDAL", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mgr, new DepartmentDal(db));
+
+            Assert.Throws<BusinessException>(() => mgr.Edit(new DepartmentTreeNode { TypeID = "003", ParentID = "001", Name = "Sales" }));
+
+            // The refusal has to come before the edit procedure is sent, not after it.
+            Assert.DoesNotContain("spCRM_DepartmentEdit", db.Executed.Select(c => c.CommandText));
+        }
+
         /// <summary>
         /// Overrides DbInstance so the department DAL runs its commands against the fake; the IP
         /// and product DALs below do the same.
